There is no direct way to ask what the highest level of an upgrade is once the binary tables are loaded; callers have to walk the level data themselves. Make the top level available per upgrade and by handle index, with 0 when there is none.

BinaryFlyweight keeps the default rows of one upgrade in DefaultTree, a dictionary keyed by level, beside AdditionalTree, and offers nothing over them except the dictionaries. Code that wants to show a cap or decide whether an upgrade is finished has to fetch the node from BinaryContainer and go through the keys itself. The tempting shortcut, DefaultTree.Count, is only right when levels start at 1 and have no gaps, and nothing in a plain dictionary ensures that.

I put the answer on the node, since it owns the levels, as a GetMaxLevel method that scans the DefaultTree keys. I use the default rows and not AdditionalTree because Default's own linking finds the next level through DefaultTree, so that tree defines how far an upgrade goes. I compute it on each call and do not store it: Default's deserialization adds levels to the node one at a time, and a stored value would need updating from there. The scan is linear in the number of levels, which is probably small. Static gets a method of the same name taking a handle index, because BinaryContainer is keyed by that ushort.

With levels 1, 2 and 5 in DefaultTree, the present lines give a caller only the dictionary, whose Count is 3; the new method returns 5. With an empty DefaultTree it returns 0. For a handle index that has no entry in BinaryContainer, the Static method also returns 0 and adds no entry. The scan starts from 0, so a node whose only level is 0 gives the same result as an empty one, which is acceptable for a cap. Handle index 0 gets no special treatment: Default files rows without a linked upgrade under it, so asking for 0 reports the top level among those rows.

Both methods only read, so the trees, the container and the loading path are unaffected. A test should pin down the gapped case, levels added out of order, a node with no default rows but some additional ones, which must give 0, and an unknown handle index.

@@ -68,6 +68,22 @@
             /// </summary>
             public Dictionary<int, Default.BinaryFlyweight> DefaultTree = new Dictionary<int, Default.BinaryFlyweight>();
             public Dictionary<int, Additional.BinaryFlyweight> AdditionalTree = new Dictionary<int, Additional.BinaryFlyweight>();
+
+            /// <summary>
+            /// Highest level among the default rows, or 0 when there are none. Levels may have gaps.
+            /// </summary>
+            public int GetMaxLevel()
+            {
+                var maxLevel = 0;
+                foreach (var level in DefaultTree.Keys)
+                {
+                    if (level > maxLevel)
+                    {
+                        maxLevel = level;
+                    }
+                }
+                return maxLevel;
+            }
         }
         
         public class Serializer : ISerializer
@@ -105,6 +121,15 @@
                 BinaryContainer = new Dictionary<ushort, BinaryFlyweight>();
                 SetSerializer(new Serializer());
             }
+
+            /// <summary>
+            /// Highest level of the upgrade with this handle index, or 0 when it has no binary entry.
+            /// </summary>
+            public int GetMaxLevel(ushort handleIndex)
+            {
+                BinaryFlyweight flyweight;
+                return BinaryContainer.TryGetValue(handleIndex, out flyweight) ? flyweight.GetMaxLevel() : 0;
+            }
         }
     }
 }
